Choosing the stylesheet from an input's xml-stylesheet instructions is too narrow. Only the first instruction is read, and its href counts only when written in double quotes with no space around the equals sign. A document that uses single quotes, or that lists a CSS or alternate stylesheet first, is left untransformed or given the wrong stylesheet. Every top-level instruction should be considered, with either quote style accepted. CSS references should be ignored, so a document with only those counts as having no stylesheet. A primary stylesheet should win over an alternate one, whatever their order. Ordinary single-instruction inputs must behave as they do now.

GetProcessingInstructionXmlStylesheetUri is where the choice of stylesheet is made. It loads the input, asks SelectSingleNode for an xml-stylesheet instruction and runs one regular expression over its data. Both steps are narrower than the documents they serve. SelectSingleNode stops at the first instruction, and the pattern recognises only the exact text href= followed directly by a double quote. Anything else ends as null or as an empty string, or as a URI that points at the wrong kind of file.

The quoting gap is the easiest to show. With the data href='s.xsl' type='text/xsl' the match fails, so the Value of the url group is the empty string. ApplyXmlStylesheetProcessingInstruction then sees an empty stylesheetUri and returns false, which tells the caller that there is nothing to apply although the document plainly names a stylesheet. With the new parsing the same data gives an href of s.xsl, and that is what the method returns.

The second gap comes from looking at one instruction only. Take a document whose first instruction has the data type="text/css" href="s.css" and whose second has type="text/xsl" href="s.xsl". Today the result is s.css, because type is never examined, and that CSS reference goes on to be applied as XSLT. Under the new lines the CSS instruction is passed over and s.xsl is returned.

Widening the pattern alone, say by allowing an apostrophe next to the double quote, would settle the first case and leave the second. Choosing between instructions needs type and alternate as well as href, and three separate patterns would each have to repeat the same quoting rules. So I split the data into named values once and let every decision read from that result.

The splitting pattern takes a name, an equals sign with optional white space on either side, and a value in matching quotes of either kind. Because matches do not overlap, text that looks like an attribute inside an already quoted value is consumed with that value and is not mistaken for a real href. The name part also takes in hyphens, so something like data-href stays a name of its own, whereas the present pattern would accept its tail as href.

I keep the first value when a name repeats. Such data is malformed, but the present Regex.Match also takes the first href it finds, so keeping the first is the choice that moves least. Names stay case sensitive for the same reason: the current pattern only knows lower-case href, and nothing in the need at hand calls for loosening that.

For type I have to decide between a list of accepted XSLT media types and a rejection of CSS. An accepted list looks stricter, yet it would turn away inputs that work today, such as an instruction with no type at all or one with an unusual spelling like text/xslt. CSS is the one kind that ordinary documents mix in with XSLT, so I reject only text/css, ignoring case and anything after a semicolon. Every other type keeps being tried as it is now.

The alternate value deserves the same care. An instruction marked alternate="yes" offers a variant, so an unmarked one should win even when it comes later. If an alternate a.xsl stands before a primary b.xsl, the present code returns a.xsl and the new code returns b.xsl. When every usable instruction is an alternate, refusing to transform would take away something that works today, so the first alternate is returned in that case.

The return values need attention, since callers of this public method may tell null from the empty string. Today null means that there is no instruction or that its data is empty, and an empty string means an instruction was there but gave no href. I keep both meanings with a fallback variable that starts as null, becomes empty once a non-CSS instruction without a usable href is seen, and becomes an alternate href if one turns up. A primary href returns at once.

One visible consequence is an input that refers only to CSS. It now yields null where it used to yield the CSS URI, and the web overload therefore returns false and transforms nothing. I think that is the honest answer, because the document has no XSLT stylesheet to apply. An instruction with an empty or missing href also stops blocking a usable one after it, since the loop simply carries on.

I leave the href text exactly as it stands in the document. Character references in it are not expanded, and a relative reference is not rebased. The overload that takes overrideWebUriToEmbeddedUri probably compares the found URI with keys supplied by its callers, so changing the text of a URI could break a mapping that matches today. That would be a separate decision, and the choice of instruction does not depend on it.

The XPath itself stays the same and only moves from SelectSingleNode to SelectNodes. It is still evaluated against the document node, so an instruction nested inside an element is still ignored, and the nodes come in document order, which is what gives the word first its meaning here. The document is still loaded with a null XmlResolver. Both ApplyXmlStylesheetProcessingInstruction overloads keep their signatures, and the existing test that asserts true with an input, a result path and getContent keeps compiling. It should also keep its outcome, provided its input is an ordinary double-quoted XSLT reference, which I would confirm by running it.

Several comments become false with this and have to follow. The one over the empty check speaks of a double-quoted href, and the one over the XPath says that only the first instruction is found. The summary on the override overload should say that false means no XSLT stylesheet reference, now that a CSS one no longer counts. The overview at the top of the source should mention the selection rule too, and the public method earns a summary that spells out null against the empty string.

Tests should pin down the method's result for small inputs: double quotes as before, single quotes, spaces around the equals sign, CSS before XSLT, CSS alone giving null, an alternate before a primary, alternates alone, and an instruction without href giving the empty string. I would add one with an href-like text inside a quoted title, so that the splitting cannot quietly fall back to a plain search. One run through the web overload with a CSS-only input should assert false and check that getContent is never called.

@@ -1,6 +1,7 @@
 /*
  * Applies XSLT stylesheets to XML files and writes the result to a file, choosing the stylesheet
- * either from an explicit URI or from the input's xml-stylesheet processing instruction. The
+ * either from an explicit URI or from the input's xml-stylesheet processing instructions, where
+ * CSS references are skipped and a primary stylesheet is preferred to an alternate one. The
  * public entry points all end in ApplyXslt, which checks the arguments, builds an
  * XslCompiledTransform with document() and script enabled, loads the stylesheet and then runs the
  * transform, always in that order. The three nested resolvers decide where referenced resources
@@ -25,6 +26,17 @@
     /// </summary>
     public static class XsltUtils
     {
+        #region Fields
+
+        /// <summary>
+        /// Matches one pseudo-attribute of an xml-stylesheet instruction, such as href="s.xsl" or
+        /// href = 's.xsl'. The value ends at the same kind of quote that opened it.
+        /// </summary>
+        private static readonly Regex PseudoAttributeRegex =
+            new Regex(@"(?<name>[\w:.-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
+        #endregion
+
         /// <summary>
         /// Resolves a URI whose host is an assembly name and whose path names a resource in it,
         /// returning the manifest resource stream. For example, a path of "/Styles/a.xsl" is
@@ -174,13 +186,53 @@
             return new MemoryStream(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Splits the data of an xml-stylesheet instruction into its pseudo-attributes. The first
+        /// value is kept when a name repeats. Values are returned as written in the document, so
+        /// character references in them are not expanded.
+        /// </summary>
+        private static Dictionary<string, string> ParsePseudoAttributes(string data)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match match in PseudoAttributeRegex.Matches(data))
+            {
+                string name = match.Groups["name"].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes.Add(name, match.Groups["value"].Value);
+                }
+            }
+            return attributes;
+        }
+
+        private static string GetPseudoAttribute(Dictionary<string, string> attributes, string name)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Only text/css is ruled out. A missing or unusual type is still taken for XSLT.
+        /// </summary>
+        private static bool IsCssStylesheet(Dictionary<string, string> attributes)
+        {
+            // The type may carry parameters, e.g. "text/css; charset=utf-8".
+            string mediaType = GetPseudoAttribute(attributes, "type").Split(';')[0].Trim();
+            return string.Equals(mediaType, "text/css", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAlternateStylesheet(Dictionary<string, string> attributes)
+        {
+            return GetPseudoAttribute(attributes, "alternate") == "yes";
+        }
+
         #endregion
 
         /// <summary>
         /// Checks the override map before the normal path: if the stylesheet URI found in the input
         /// is a key, the mapped embedded resource URI is applied instead, and true is returned.
         /// Otherwise it falls back to the web overload, which returns false when the input has no
-        /// stylesheet reference.
+        /// XSLT stylesheet reference.
         /// </summary>
         public static bool ApplyXmlStylesheetProcessingInstruction(
             string inputUri,
@@ -212,8 +264,8 @@
             GetContent getContent)
         {
             string stylesheetUri = GetProcessingInstructionXmlStylesheetUri(inputUri);
-            // Covers both a missing instruction (null) and an instruction without a double-quoted
-            // href (empty string), so nothing is transformed in either case.
+            // Covers both an input without an XSLT instruction (null) and one whose instructions
+            // have no usable href (empty string), so nothing is transformed in either case.
             if (string.IsNullOrEmpty(stylesheetUri))
             {
                 return false;
@@ -224,6 +276,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the href of the first primary XSLT stylesheet the input refers to, or of the
+        /// first alternate one when there is no primary. CSS references are ignored. The result is
+        /// null when no instruction with data is left, and the empty string when none of those
+        /// left has a usable href.
+        /// </summary>
         public static string GetProcessingInstructionXmlStylesheetUri(string xmlFile)
         {
             if (string.IsNullOrEmpty(xmlFile))
@@ -236,21 +294,39 @@
             XmlDocument sourceXml = new XmlDocument();
             sourceXml.XmlResolver = null;
             sourceXml.Load(xmlFile);
-            // The XPath is evaluated against the document node, so only an instruction at the top
-            // level of the document is found, and only the first one.
-            XmlProcessingInstruction processingInstruction =
-                sourceXml.SelectSingleNode("processing-instruction('xml-stylesheet')") as XmlProcessingInstruction;
-
-            if (processingInstruction == null || string.IsNullOrEmpty(processingInstruction.Data))
-            {
-                return null;
-            }
-
-            // Takes the first double-quoted href value, e.g. data 'type="text/xsl" href="s.xsl"'
-            // yields "s.xsl". A single-quoted or absent href makes the match fail and Value is the
-            // empty string.
-            string xslUrl = Regex.Match(processingInstruction.Data, "href=\"(?<url>.*?)\"").Groups["url"].Value;
-            return xslUrl;
+            // The XPath is evaluated against the document node, so only instructions at the top
+            // level of the document are found, in document order.
+            XmlNodeList processingInstructions =
+                sourceXml.SelectNodes("processing-instruction('xml-stylesheet')");
+
+            // Null until a non-CSS instruction is seen, then the empty string until an alternate
+            // stylesheet with an href is seen.
+            string fallbackUri = null;
+            foreach (XmlProcessingInstruction processingInstruction in processingInstructions)
+            {
+                if (string.IsNullOrEmpty(processingInstruction.Data))
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> attributes = ParsePseudoAttributes(processingInstruction.Data);
+                if (IsCssStylesheet(attributes))
+                {
+                    continue;
+                }
+
+                string href = GetPseudoAttribute(attributes, "href");
+                if (href.Length > 0 && !IsAlternateStylesheet(attributes))
+                {
+                    return href;
+                }
+
+                if (string.IsNullOrEmpty(fallbackUri))
+                {
+                    fallbackUri = href;
+                }
+            }
+            return fallbackUri;
         }
 
         public static void ApplyEmbeddedXsl(string inputUri, string resultsFile, string stylesheetUri)
